When a terminal sends a bad request to QueryPreRegRecord, it cannot tell what went wrong. An empty patient index, a start date after the end date, or a date that is not yyyy-mm-dd all come back as a generic failure or a raw Oracle stack trace. The response should name the faulty parameter instead.

Today QueryPreRegRecord reads PatientID, StartDate and EndDate and splices them, after EscapeSqlLiteral, into the clinic_master query. Nothing checks them first. An empty PatientID produces PATIENT_ID='', which matches no row, so the caller gets ResultCode -1 with "预约挂号查询失败！". A StartDate later than EndDate also finds nothing and gets the same text. A date such as "abc" probably makes TO_DATE raise an Oracle error, which lands in the catch block as "系统错误：" followed by the full ex.ToString() stack trace. In all three cases the terminal, and whoever reads the log, has to guess which input was wrong.

I want to check the three values before the query runs. The check records a specific message, skips the database call when the request is invalid, and lets the existing empty-result branch report that message in place of the generic one. Throwing from the check would send the request into the catch block. That block prefixes "系统错误：" and dumps a stack trace, and it also handles the ArgumentException that DataRow indexing throws for real faults, so I cannot easily tell the two cases apart there. Reusing the else branch keeps ResultCode -1, keeps the placeholder Item and keeps the element order, so only the ErrorMsg text changes.

For dates I use TryParseExact with "yyyy-M-d" and the invariant culture. That format accepts both "2024-03-01" and the unpadded "2024-3-1", which the TO_DATE mask probably accepts as well. A null or missing node fails the parse and gets the format message. The definite assignment of dStart and dEnd follows from the else-if chain, so the range comparison only runs once both dates have parsed. I need to update the comment in the else branch, because that branch now also covers invalid requests. A test should pin each of the three messages and confirm that a valid request still returns "预约挂号查询失败！" when no rows exist.

Here are two examples. With PatientID "" the response now carries "病人索引PatientID不能为空！" instead of "预约挂号查询失败！". With StartDate "2024-03-10" and EndDate "2024-03-01" it now says "开始日期不能晚于结束日期！", and no query is sent at all.

@@ -62,13 +62,28 @@
                 string UserID = txtXml.GetFirstValue("Request/UserID");//终端号
                 #endregion
 
+                #region 入参校验
+                // A missing PatientID, a date that does not fit yyyy-mm-dd or a reversed range is
+                // reported by name; the query is then skipped and the empty branch returns the message.
+                string paramError = null;
+                DateTime dStart, dEnd;
+                if (string.IsNullOrEmpty(PatientID))
+                    paramError = "病人索引PatientID不能为空！";
+                else if (!DateTime.TryParseExact(StartDate, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dStart))
+                    paramError = "开始日期StartDate格式错误，应为yyyy-mm-dd：" + StartDate;
+                else if (!DateTime.TryParseExact(EndDate, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dEnd))
+                    paramError = "结束日期EndDate格式错误，应为yyyy-mm-dd：" + EndDate;
+                else if (dStart > dEnd)
+                    paramError = "开始日期不能晚于结束日期！";
+                #endregion
+
                 #region SQL查询预约数据
                 // StartDate and EndDate must fit the yyyy-mm-dd mask given to TO_DATE. Both bounds
                 // are inclusive, so equal dates select a single day. Only rows with mode_code 'Z'
                 // and registration_status '0' are returned, and each value passes through
                 // EscapeSqlLiteral before it is spliced into the text.
                 string strSql = @" select * from clinic_master WHERE PATIENT_ID='" + EscapeSqlLiteral(PatientID) + @"' AND VISIT_DATE>=TO_DATE('" + EscapeSqlLiteral(StartDate) + @"','yyyy-mm-dd') and VISIT_DATE<= TO_DATE('" + EscapeSqlLiteral(EndDate) + @"', 'yyyy-mm-dd') and mode_code='Z' and registration_status='0'";
-                DataTable dt = SystemModel.DisposeModel.ToOracle.ExecuteSqlToDT(strSql);
+                DataTable dt = paramError == null ? SystemModel.DisposeModel.ToOracle.ExecuteSqlToDT(strSql) : null;
                 #endregion
 
                 #region 拼接返回参数
@@ -103,11 +118,12 @@
                 else
                 {
                     #region 返回参数Result节点
-                    // A successful query with no rows gets the same ResultCode -1 as a thrown
-                    // exception; only the ErrorMsg text tells the two apart.
+                    // A successful query with no rows, or a request rejected by the parameter
+                    // check, gets the same ResultCode -1 as a thrown exception; only the ErrorMsg
+                    // text tells them apart, and a rejected request carries the check's message.
                     XmlElement element = xmlRes.CreateNode("ResultCode", "-1");
                     xmlRes.SetNodeValue("response", element);
-                    XmlElement element1 = xmlRes.CreateNode("ErrorMsg", "预约挂号查询失败！");
+                    XmlElement element1 = xmlRes.CreateNode("ErrorMsg", paramError ?? "预约挂号查询失败！");
                     xmlRes.SetNodeValue("response", element1);
                     #endregion
 
